The rocket's launch sequence runs on internal timers, but nothing outside it can find out how much time is left. Code using the rocket can only ask which stage it is in, so a HUD cannot show "T-minus" seconds during the countdown or how long until liftoff. We want the rocket to report the seconds left in the current countdown and the seconds left until liftoff. The ignition phase should be included. Values should read zero when no launch is under way. This should stay correct when the countdown is skipped or its length is changed.

Right now the launch sequence lives in two private `Timer` fields. `takeoffTimer` gets its wait from the constructor (27), from `SetTakeoffTimer`, or from `Takeoff`. `ignitionTimer` gets a fixed 5 in the constructor. `updateTakeoffCounter` and `updateIgnition` advance them and only check `IsComplete`. The only public view of the sequence is `CurrentRocketStage`. The spaceship manager polls exactly that: it lets Accept skip the countdown and watches for the change to Liftoff. So a caller knows that a countdown is running but not how far along it is.

The obvious route would be to read the remaining time off the timers. But the only members this class uses on `Timer` are the `WaitTime` setter, `Update`, `IsComplete` and `Reset`. I'd rather not depend on getters I haven't confirmed. Instead the rocket keeps its own bookkeeping next to the timers. It stores the countdown length last handed to `takeoffTimer`, the seconds spent in the current countdown, and the seconds spent in the current ignition. Each elapsed time advances by `gameTime.ElapsedGameTime.TotalSeconds` in the same method that calls the matching timer's `Update`. So it probably moves in step with the timer, and the stage change still comes from the timer alone.

Two values, one problem: reporting. To keep the 27 and the "countdown length" in one place, the constructor goes through `SetTakeoffTimer`, and `SetTakeoffTimer` records the length as well as setting the timer. `Takeoff` also goes through `SetTakeoffTimer` and zeroes the elapsed countdown, so the doc comment on `takeoffTimer` stays true. The ignition length becomes a constant `ignitionSeconds`. Both the constructor and the new reporting read that constant, so they cannot drift apart. `initiateIgnition` zeroes the ignition elapsed time. It is the single entry to Ignition for both the timer path and the skip path, so skipping needs no extra handling.

`CountdownSecondsRemaining` returns zero outside Countdown. Inside Countdown it returns `MathHelper.Max(0, countdownLength - countdownElapsed)`. `SecondsUntilLiftoff` depends on the stage. During Countdown it adds `ignitionSeconds` to the countdown remainder. During Ignition it gives the ignition remainder, clamped the same way. In WaitingForCountdown and Liftoff it gives zero. `MathHelper` comes from the XNA namespace already imported, so no new using is needed.

Example: after `Takeoff(10)` and 4 seconds of updates, the rocket is still in Countdown. `CountdownSecondsRemaining` is 6 and `SecondsUntilLiftoff` is 11. Today the only answer available is the stage, Countdown. Now suppose the player skips at that point. The stage becomes Ignition, `CountdownSecondsRemaining` drops to 0, and `SecondsUntilLiftoff` reads 5. It then falls toward 0 as `updateIgnition` runs, until the timer moves the rocket to Liftoff, where both read 0.

Edge cases. `SetTakeoffTimer` may be called in the middle of a countdown. The recorded length changes while the elapsed time stays, which probably matches how the timer compares its own elapsed time to the new wait. If the new length is already passed, for instance 2 seconds after 4 have elapsed, the clamp gives 0 until the next update starts ignition. Frame timing could also push elapsed past the length before `IsComplete` is checked; the clamp keeps that from ever showing a negative number. `Reset` needs no change. It returns the stage to WaitingForCountdown, where both values are zero, and the next `Takeoff` zeroes the countdown elapsed time anyway. The existing behaviour of `Takeoff`, including ignoring calls outside WaitingForCountdown, is unchanged. A call that is ignored never reaches the reset of the elapsed time, so a running countdown is not restarted.

Nothing else in the program has to change. Both members are read-only additions, and the existing calls from the manager and tests keep compiling with the same results. The constructor still ends up with a 27-second takeoff wait and a 5-second ignition, and the ignition constant is typed float, where the 5 before was an int literal.

A test should check four things. Both values are zero before `Takeoff`. After `Takeoff(10)` and a few fixed-length `Update` calls, `CountdownSecondsRemaining` equals 10 minus the elapsed time and `SecondsUntilLiftoff` is that plus 5. After `SkipTakeoffWait`, the countdown value is zero and the liftoff value starts at 5. Once the stage reaches Liftoff, and again after `Reset`, both values are zero.

@@ -39,6 +39,19 @@
         /// </summary>
         private readonly Timer takeoffTimer = new Timer();
 
+        /// <summary>
+        /// Length of the ignition stage in seconds.
+        /// </summary>
+        private const float ignitionSeconds = 5;
+
+        /// <summary>
+        /// Kept alongside the timers so the time left can be reported: the countdown length last
+        /// given to takeoffTimer, and the seconds spent so far in the current countdown and ignition.
+        /// </summary>
+        private float countdownLength;
+        private float countdownElapsed;
+        private float ignitionElapsed;
+
         private readonly SoundManager soundManager;
         private readonly MusicManager musicManager;
         private readonly InputLibrary inputLibrary;
@@ -65,8 +78,8 @@
         public Spaceship(ContentManager content, MusicManager musicManager, SoundManager soundManager, InputLibrary inputLibrary, Point startLocation)
         {
             currentLocation = startLocation;
-            takeoffTimer.WaitTime = 27;
-            ignitionTimer.WaitTime = 5;
+            SetTakeoffTimer(27);
+            ignitionTimer.WaitTime = ignitionSeconds;
 
             this.inputLibrary = inputLibrary;
             this.soundManager = soundManager;
@@ -80,12 +93,51 @@
         public void SetTakeoffTimer(float seconds)
         {
             takeoffTimer.WaitTime = seconds;
+            countdownLength = seconds;
         }
 
 
         public RocketStage CurrentRocketStage
         {
             get { return rocketStage; }
+        }
+
+        /// <summary>
+        /// Seconds left before ignition while counting down; zero in every other stage, including
+        /// after SkipTakeoffWait.
+        /// </summary>
+        public float CountdownSecondsRemaining
+        {
+            get
+            {
+                if (rocketStage != RocketStage.Countdown)
+                {
+                    return 0;
+                }
+
+                return MathHelper.Max(0, countdownLength - countdownElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before liftoff: the rest of the countdown plus the whole ignition while
+        /// counting down, the rest of the ignition during ignition, and zero while waiting or
+        /// after liftoff.
+        /// </summary>
+        public float SecondsUntilLiftoff
+        {
+            get
+            {
+                switch (rocketStage)
+                {
+                    case RocketStage.Countdown:
+                        return CountdownSecondsRemaining + ignitionSeconds;
+                    case RocketStage.Ignition:
+                        return MathHelper.Max(0, ignitionSeconds - ignitionElapsed);
+                    default:
+                        return 0;
+                }
+            }
         }
 
 
@@ -132,7 +184,8 @@
                 return;
             }
 
-            takeoffTimer.WaitTime = takeoffWaitTime;
+            SetTakeoffTimer(takeoffWaitTime);
+            countdownElapsed = 0;
 
             if (!musicManager.Muted)
             {
@@ -186,6 +239,7 @@
         private void updateTakeoffCounter(GameTime gameTime)
         {
             takeoffTimer.Update(gameTime);
+            countdownElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (takeoffTimer.IsComplete)
             {
@@ -202,6 +256,7 @@
         {
             soundManager.PlaySound("RocketTakeoff");
             rocketStage = RocketStage.Ignition;
+            ignitionElapsed = 0;
             inputLibrary.ActivateVibration(15, .6f);
         }
 
@@ -209,6 +264,7 @@
         private void updateIgnition(GameTime gameTime)
         {
             ignitionTimer.Update(gameTime);
+            ignitionElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (ignitionTimer.IsComplete)
             {
